Outbound detail records carry gross weight, net weight and USD money only as text, so any code that wants to check or show the totals of a downloaded list has to convert and add them itself, with its own choice of culture and its own handling of blanks. Make these three figures available as numbers for each record and as totals for the whole list. The reading must not depend on regional settings, and a blank or unreadable figure must never pass as zero or slip out of a total unnoticed. The XML, the existing text values and lenient deserialization stay as they are.

The record type keeps everything as a string, and its summary says so outright: any text deserializes without error and nothing is parsed. That is a sound choice for the transport side, because one odd value never loses a whole download. It does leave a gap on the consuming side. The figures gWeight, nWeight and usdMoney are only useful as numbers once someone wants to compare or add them, and nothing here helps with that.

Without a shared reading, each consumer has to pick a conversion. The obvious ones are traps. Adding the strings "12.5" and "7.25" with a plus sign compiles and gives "12.57.25". A conversion under the current culture takes "12.5" as 125 on a machine with German settings, because the point is a group separator there. Neither fails loudly, and both produce something that looks like a weight.

The figures belong to a document format, not to the user's desktop, so how they are read should be settled next to the properties that hold them. I assume the sender writes a point as the decimal separator, which is the normal thing in XML and probably true here, though a sample document should confirm it. With that settled once, the form that downloads the list does not need to know about it.

I don't want to change the property types to decimal. XmlSerializer would then throw on an empty gWeight element, and the whole list would fail for one blank. Callers that treat these members as strings would also stop compiling. The text stays the stored value, and the number is worked out from it when someone asks.

The next question is whether the numeric view should be a property or a method. A read-only property would be passed over by XmlSerializer, but other reflection-driven code does not pass it over: a grid that generates its columns from the record type would suddenly grow extra ones. I have not checked whether any screen binds these records that way. Methods avoid the question, since neither the serializer nor data binding looks at them, so I go with GetGWeight, GetNWeight and GetUsdMoney.

All three share one private reader built on decimal.TryParse with the invariant culture. I use decimal because money and weights should add up exactly in base ten; with double, sums such as 0.1 plus 0.2 pick up noise. The number style matters as much as the culture. NumberStyles.Number allows group separators, and under the invariant culture it reads "1,5" as 15. NumberStyles.Float leaves them out, so "1,5" is refused instead of being inflated tenfold.

Float also admits surrounding white space, a leading sign and an exponent. The white space is useful for indented XML, and the exponent is useful if the sender formats large values from a floating-point type, so "1.2E3" reads as 1200. The price is that "1,234.50" is refused as well, even though a person would know what it means. I accept that, because the two comma cases cannot be told apart reliably, and a refusal is visible while a wrong weight is not.

What a refusal looks like is the main design decision. The downloading form treats a blank count as 0, which is reasonable for a counter. For a weight, zero is a claim about the goods, so I return a nullable decimal and let null mean that no number could be read. TryParse returns false for a null string, for an empty one and for a value too large for decimal, so all of those end up as null without extra guards.

The totals follow the same rule. SumGWeight, SumNWeight and SumUsdMoney add over the list and give null as soon as one record has no readable value. The alternative is to skip such records and return the rest, but then a shipment with a blank weight gets a total that is too low and looks complete. A caller who prefers a partial total can still loop over the records and decide that for itself.

Take two records with gWeight "12.5" and "7.25". Today the caller gets those two strings and nothing more. With the new methods, GetGWeight gives 12.5 and 7.25, and SumGWeight gives 19.75 whatever the regional settings. If the second record holds an empty gWeight instead, its own reading is null and the total is null, while the gWeight property still returns the empty string exactly as it arrived.

The list itself can be absent, because the property is not initialised and an object built by hand may never set it. No records weigh nothing, so both a missing list and an empty one give a total of 0. That is different from an unreadable figure, and the summaries have to say so, since 0 and null now carry distinct meanings. The declared count plays no part: the totals cover the records actually held, and a document claiming more than it delivers still has to be caught by comparing count with the list.

I stop at these three figures on purpose. A total only makes sense when every record is in the same measure. Quantities come with a unit per record and plain money with a currency per record, so a bare sum of either could mix kilograms with pieces or dollars with yen. Grouping by those fields would be a larger feature with its own questions. I put that limit in the record's summary, so the absence reads as a decision.

Two comments need attention as well. The record summary says that nothing is parsed, which remains true for deserialization but no longer for the type as a whole, so it has to say that reading the XML parses nothing and that the Get methods do so on demand. The description at the top should mention the numeric access too, and state that it does not alter the XML shape. Beyond that, only System.Globalization has to be imported; Func comes from System, which is already there.

Tests should pin the reader first: "12.5" under a German current culture gives 12.5, " 7.25 " gives 7.25, "1,5" gives null, and null, empty and "abc" give null. For the totals, two good records give their sum, one blank among good ones gives null, and a missing or empty list gives 0. One more should serialize an object and check that no new element appears, since the other side depends on that shape.

@@ -6,9 +6,13 @@
  * works the other way, so the other side sees the ElementName values in the attributes, not the C#
  * property names. Child elements with no matching property are skipped by XmlSerializer instead of
  * failing the read.
+ * The weights and the USD money can also be had as numbers, for one record or summed over the list.
+ * That access is offered through methods only, which XmlSerializer ignores, so it has no effect on
+ * the XML that is read or written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Galaxy.Client.Crab.FTZWMS
@@ -16,7 +20,10 @@
     /// <summary>
     /// Every value here is kept as a string, including quantities, weights, money, statuses and
     /// times, so any text (even empty or non-numeric) deserializes without error and nothing is
-    /// parsed. With no Order attributes, elements are written in declaration order. No property is
+    /// parsed while the XML is read. The Get methods parse gWeight, nWeight and usdMoney on demand
+    /// and leave the text untouched. Quantities and plain money have no such method, because each
+    /// record brings its own unit and currency and a bare sum over records could mix them.
+    /// With no Order attributes, elements are written in declaration order. No property is
     /// initialised, so unset values stay null and XmlSerializer omits their elements on output. The
     /// id element lands in the property did, so code reading the record's own id must use did.
     /// </summary>
@@ -96,6 +103,22 @@
         public string nWeight { get; set; }
 
         /// <summary>
+        /// gWeight as a number, or null when the text is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetGWeight()
+        {
+            return ReadNumber(gWeight);
+        }
+
+        /// <summary>
+        /// nWeight as a number, or null when the text is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetNWeight()
+        {
+            return ReadNumber(nWeight);
+        }
+
+        /// <summary>
         /// mergerCargoId
         /// </summary>
         [XmlElement(ElementName = "mergerCargoId")]
@@ -168,6 +191,14 @@
         public string usdMoney { get; set; }
 
         /// <summary>
+        /// usdMoney as a number, or null when the text is missing, empty or not a number.
+        /// </summary>
+        public decimal? GetUsdMoney()
+        {
+            return ReadNumber(usdMoney);
+        }
+
+        /// <summary>
         /// cpStatus
         /// </summary>
         [XmlElement(ElementName = "cpStatus")]
@@ -214,6 +245,21 @@
         /// </summary>
         [XmlElement(ElementName = "createTime")]
         public string createTime { get; set; }
+
+        /// <summary>
+        /// Reads a figure with a point as decimal separator, whatever the regional settings are.
+        /// Group separators are refused, because "1,5" would otherwise be read as 15. Text that
+        /// cannot be read gives null, so that it is not mistaken for a real zero.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -238,5 +284,53 @@
         /// </summary>
         [XmlElement(ElementName = "ProtionOutODetail")]
         public List<ProtionOutDetail> protionOutDetail { get; set; }
+
+        /// <summary>
+        /// Total gWeight of all records, or null when any record has no readable gWeight.
+        /// </summary>
+        public decimal? SumGWeight()
+        {
+            return Sum(detail => detail.GetGWeight());
+        }
+
+        /// <summary>
+        /// Total nWeight of all records, or null when any record has no readable nWeight.
+        /// </summary>
+        public decimal? SumNWeight()
+        {
+            return Sum(detail => detail.GetNWeight());
+        }
+
+        /// <summary>
+        /// Total usdMoney of all records, or null when any record has no readable usdMoney.
+        /// </summary>
+        public decimal? SumUsdMoney()
+        {
+            return Sum(detail => detail.GetUsdMoney());
+        }
+
+        /// <summary>
+        /// Adds one figure over the records in the list; the count element is not consulted. A
+        /// single unreadable figure makes the result null, so a partial total never looks like a
+        /// complete one. A missing or empty list gives 0.
+        /// </summary>
+        private decimal? Sum(Func<ProtionOutDetail, decimal?> read)
+        {
+            decimal total = 0;
+            if (protionOutDetail == null)
+            {
+                return total;
+            }
+            foreach (ProtionOutDetail detail in protionOutDetail)
+            {
+                decimal? value = read(detail);
+                if (value == null)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
     }
 }
